A flash data diff holds changes that affect how the data is read (size length, address length, data format, encrypt/compress method) alongside pure identity changes (Id, Oid). Nothing separates the two groups, so a consumer who wants to know what affects decoding must know and test each property. Offer the decoding-related child diffs together, leaving out absent ones, without altering existing properties.

The class keeps SizeLength, AddressLength, Dataformat, EncryptCompressMethod, Id and Oid as entries of one inherited map, mProperties. The first four say how the bytes of a flash data element are to be read, while Id and Oid only say which element it is. That distinction matters to anyone reviewing a diff, yet the class does not express it. A consumer has to hard-code the four names and check each one for absence. FlashdataLinkDiff exposes its Flashdata as the base type FlashdataDiff, so the base is where the grouping is most useful, and ExternFlashdataDiff and InternFlashdataDiff inherit it from there.

I add a method, GetDecodingDiffs, that collects the four typed properties in a fixed order and returns those that are present. Walking the map and excluding Id and Oid is the obvious alternative, but derived classes add their own entries to the same map, and those would slip into the result without anyone deciding that they belong. An explicit list of four is steadier. I also prefer the typed properties to fresh lookups by key, because the key strings then stay in one place. A method rather than a property signals that each call builds a new list, and it keeps the set of diff properties as it is in case something elsewhere enumerates them, which I would still have to check.

Absence needs care. The EncryptCompressMethod setter stores whatever it is given, so a null assignment leaves a key in the map with no diff behind it. Testing for the key alone would count that as present; testing the value the property returns does not. The result is therefore never padded with nulls, and it is an empty list when none of the four is there. I do not filter on the outcome of each child diff: presence in the list means that a child diff exists, not that its two sides differ, and the doc comment says so. Callers can judge the outcome themselves.

Take a diff whose entries are SizeLength, Dataformat and Id. Today the three sit side by side in the map and the caller has to know that Id is irrelevant to decoding. With the new method the caller gets two elements, the SizeLength diff and then the Dataformat diff. For a diff that carries only Id and Oid, the list has a count of 0, which reads directly as no decoding-related child diff.

The only supporting change is the import for the generic collection types, plus a sentence in the header comment. Tests should pin down the order with all four set, the omission of Id and Oid, the omission of a property assigned null, and the empty result. One more should use a derived class with an entry of its own and confirm that it stays out. Changing a returned list should also leave the diff itself untouched, since the list is separate from the map.

@@ -2,10 +2,12 @@
  * Abstract base for flash data diffs. It keeps the SizeLength and AddressLength unsigned-integer
  * diffs, the Dataformat and EncryptCompressMethod child diffs and the Id and Oid string diffs as
  * entries of the inherited mProperties map, and it types the two compared elements as VFlashdata.
+ * GetDecodingDiffs picks out the entries that describe how the flash data is read.
  * Derived classes such as ExternFlashdataDiff add their own entries to the same map and hide Left
  * and Right with narrower casts. Because the class is abstract, its constructors run only as base
  * calls from those subclasses.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -81,6 +83,35 @@
             mProperties["EncryptCompressMethod"] = value;
          }
       }
+
+      /// <summary>
+      /// Returns the child diffs that describe how the flash data is read, in the order SizeLength,
+      /// AddressLength, Dataformat, EncryptCompressMethod. Id and Oid only identify the element and
+      /// are left out, as are entries added by derived classes.
+      /// </summary>
+      /// <returns>
+      /// A new list without null elements, empty if none of the four diffs is present. A listed diff
+      /// exists, but its two sides need not differ; its own result tells.
+      /// </returns>
+      public IList<IDiffElement> GetDecodingDiffs()
+      {
+         IDiffElement[] lCandidates = new IDiffElement[]
+         {
+            SizeLength,
+            AddressLength,
+            Dataformat,
+            EncryptCompressMethod
+         };
+
+         List<IDiffElement> lDiffs = new List<IDiffElement>();
+         foreach (IDiffElement lCandidate in lCandidates)
+         {
+            // Null stands for a missing entry as well as for one that was set to null.
+            if (lCandidate != null)
+               lDiffs.Add(lCandidate);
+         }
+         return lDiffs;
+      }
       
       public PrimitiveTypeDiff<string>  Id
       {
